A shop row prints its count as "(current/max)" in the same colour whatever the numbers are, so a row at "(5/5)" looks just like one at "(3/5)". Players have to read and compare the figures to see that they already hold the maximum before they buy more. Let a row show its count in a different colour, chosen per row, once the count has reached the maximum, and return to its usual colour when it drops below. This must be off unless a row asks for it, and the count text must stay as it is.

The count method reads two integers from UIShopManager, current and max, and writes them into labelCount.text through the shared builder. That text is the only thing it changes on the label at that point. Both numbers are in hand, yet the relation between them, which is what a player about to buy cares about, is never expressed except as digits. The need comes from there: the row knows when it is full and does not show it.

I want the row itself to make this decision, in the same method that writes the text. The alternative is for some other script to compare the manager's numbers and colour the label from outside, but that would repeat the reflection lookup and could drift out of step with the text. Doing it here means colour and text always come from the same pair of values. It also means the colour is only as fresh as the text: the header already says OnSetTypeCount must be called separately, and I keep that rule rather than start polling from Update, which would be a different feature with a cost on every frame.

The feature has to be optional, because rows already set up in scenes and prefabs should not change their look on their own. The class exposes its settings as public fields, so a public bool that defaults to false and a public Color beside it fit the way the row is configured today. I pick red as the starting colour simply because it is easy to notice; each row can set its own in the inspector.

Full needs a careful definition. Equality alone is wrong, since a current value above the maximum is plausible for something like a reward that overfills, and such a row is certainly not short of anything. So the comparison is current greater than or equal to max. A maximum of zero is the other odd case: "(0/0)" would satisfy that comparison, although it more likely means the limit has not been filled in yet. I therefore require max to be above zero before a row can count as full.

Going back to the usual colour is the part that is easy to get wrong. I do not want to hard-code white or add a second colour setting that must be kept equal to the label's own. Instead the row remembers the label's colour at the moment it first applies the highlight, and puts that back when the highlight ends. The remembering must happen only on the change from normal to full; if it happened on every full refresh, the second one would store the highlight colour as the normal one, and the label would never recover. A private bool tracks which state the label is in.

Remembering lazily rather than in Start also avoids an ordering trap, because the count may well be set before Start has run on a row. And when the option is off and no highlight is active, the label's colour is neither read nor written, so anything else that tints it is left alone. If the option is switched off while a row is highlighted, the next count refresh restores the usual colour.

Take current 5 and max 5 on a row with a white count label. Today the text becomes "(5/5)" and the label stays white. With the option on, the text is still "(5/5)" and the label turns to the chosen colour, red by default. If the next refresh gives current 3 and max 5, the text becomes "(3/5)" in both cases, and with the option on the label returns to white.

A test should pin down the boundary at 4, 5 and 6 against a maximum of 5, and that 0 against 0 is not highlighted. It should refresh a full row twice before dropping below the maximum, to prove that the original colour survives. Finally, with the option left at its default, a full row should keep its label colour exactly.

@@ -1,7 +1,9 @@
 /*
  * Shows one shop row: an icon and localized name and description chosen from its ShopListType,
  * plus an optional "(current/max)" count. The count is read by reflection from the UIShopManager
- * singleton. Start fills the icon and text, while OnSetTypeCount must be called separately. Both
+ * singleton. A row can opt in to showing a count that has reached its maximum in another colour,
+ * which is updated together with the count text.
+ * Start fills the icon and text, while OnSetTypeCount must be called separately. Both
  * methods reuse one StringBuilder. Clicking the buy button plays a click sound and asks the
  * manager to open the buying popup for this row's type.
  */
@@ -21,7 +23,16 @@
 	public UILabel labelDesc;
 	public UILabel labelCount;
 
+	// When set, labelCount is shown in fullCountColor while the count is at or above its maximum.
+	public bool highlightFullCount = false;
+	public Color fullCountColor = Color.red;
+
 	private StringBuilder builder = new StringBuilder();
+
+	// The label's own colour, remembered while the highlight is on. Only valid when
+	// isCountHighlighted is true.
+	private Color normalCountColor;
+	private bool isCountHighlighted = false;
 
 	void Start () 
 	{
@@ -112,6 +123,10 @@
 		// 최대 허용 갯수
 		Int32 max = Convert.ToInt32 (typeof(UIShopManager).GetField("max"+name[0]).GetValue(SingletonMonoBehaviour<UIShopManager>.Instance));
 
+		// A maximum of zero or less is not a usable limit, so such a row is never full. A count
+		// above the maximum is.
+		bool isFull = max > 0 && current >= max;
+
 		// For example, current 3 and max 5 give "(3/5)".
 		builder.Length = 0;
 		builder.Append("(");
@@ -121,5 +136,26 @@
 		builder.Append(")");
 
 		labelCount.text = builder.ToString();
+		SetCountHighlight(highlightFullCount && isFull);
+	}
+
+	private void SetCountHighlight(bool _highlight)
+	{
+		if(_highlight)
+		{
+			// Remember the colour only when the highlight begins. On a later refresh the label
+			// already has the highlight colour.
+			if(isCountHighlighted == false)
+			{
+				normalCountColor = labelCount.color;
+			}
+			labelCount.color = fullCountColor;
+		}
+		else if(isCountHighlighted)
+		{
+			labelCount.color = normalCountColor;
+		}
+
+		isCountHighlighted = _highlight;
 	}
 }
